The test side of the serial line can only take an exact number of bytes or everything that arrives during a fixed sleep. Much of what the program sends has variable length and ends with a delimiter, such as a line ending. Tests therefore have to guess lengths or add sleeps, which makes them slow and flaky. They need a way to wait for the delimiter and take exactly the bytes up to and including it, leaving later bytes queued. On timeout, the test should be told which bytes did arrive.

Today the master side of the pseudo-terminal offers two ways to consume what the program wrote. Read(count, timeoutMs) blocks under the lock on _received until at least count bytes are queued. It takes exactly those bytes and leaves any extra for the next call. ReadAll(waitMs) sleeps for a fixed time without the lock, then drains the whole list. Both are correct for what they do. Neither fits a reply whose length the test does not know in advance but whose end is marked by a byte sequence.

With only these two tools, a test that expects a delimited reply has two choices. It can hard-code the reply length, which breaks as soon as the text changes, and a wrong guess either times out or leaves half a line behind. Or it can call ReadAll with a sleep long enough to be safe on a slow machine, which wastes time on fast ones and can still cut a reply in half on a loaded one. ReadAll has a second problem: it swallows whatever comes after the reply, so a following message is lost to the next assertion.

What I want is a read that waits until a terminator appears in the received bytes and returns everything up to and including its first occurrence. Anything after the terminator stays in _received, just as Read leaves bytes past count. It should keep the same deadline behaviour as Read, so the default wait is the same 3000 ms and a timeout raises TimeoutException. The timeout message should list the bytes that did arrive. When a terminator never shows up, the usual cause is that the program sent something slightly different, and seeing the bytes makes that clear at once.

The waiting in Read is a loop around Monitor.Wait. On each pass it recomputes the remaining time from a fixed deadline and throws when that time is used up. The new read needs exactly the same wait; only the condition differs. Rather than copy the arithmetic, I am pulling it into a private helper, WaitForMore(deadline). It computes the milliseconds left, returns false if none are left, and otherwise waits on _received for at most that long and returns true. It must be called with the lock already held, which both callers do. Read then becomes a loop on _received.Count < count that throws when the helper returns false. The exception type and the message "wanted {count} bytes, got {_received.Count}" are unchanged, and so is the order of checking the count, then the deadline, then waiting. Callers of Read see no difference.

The new public method is ReadUntil(byte[] terminator, int timeoutMs = 3000). I am using a byte array rather than a string so the helper keeps its byte-level view of the line and makes no assumption about encoding. A two-byte CR LF ending and a single framing byte are both easy to express. I am also adding a one-byte overload, because a single delimiter such as 0x0A is the most common case and new[] { 0x0A } at every call site is noise. The overload simply forwards to the array version.

An empty or null terminator has no sensible meaning: an empty pattern would match at position 0 and return nothing forever. So the array version throws ArgumentException for it before taking the lock. This is a check on the new method's own argument, not a change to existing behaviour.

Inside the lock, each pass searches the whole of _received for the first occurrence of the terminator. If it finds one, it takes GetRange(0, index + terminator.Length), removes the same range, and returns it. If it does not, it calls WaitForMore and throws on false. I considered remembering where the last scan stopped and starting the next one there. That saves work only for long queues, and the queues in these tests are a few dozen bytes. It is also fragile: if another thread called Read or ReadAll while this one was in Monitor.Wait, the front of the list would move and a saved offset would skip a match. Scanning from zero each time is always right, so I keep it simple.

The search itself is a small static IndexOf(List<byte> data, byte[] pattern). It tries each start position for which start + pattern.Length <= data.Count, compares byte by byte, and returns the first start where every byte matches, or -1. Because it scans the whole list on every pass, a terminator split across two reader-thread chunks is found. For example, CR arriving at the end of one Read on the master and LF at the start of the next is still matched.

For the timeout message I am adding a static Hex helper over BitConverter.ToString. It gives "(none)" for an empty array so the message never ends in a bare colon. The message reads "wanted terminator {Hex(terminator)}, got {_received.Count} bytes: {Hex(...)}". For instance, with terminator { 0x0A } and only "OK" received, it says "wanted terminator 0A, got 2 bytes: 4F-4B". Read keeps its own message unchanged.

A worked example shows the difference. Suppose the program writes "OK\r\n" followed at once by "READY\r\n", so _received holds 4F 4B 0D 0A 52 45 41 44 59 0D 0A. Today a test must either call Read(4), knowing the first reply is four bytes long, or call ReadAll with some wait, which returns all 11 bytes and leaves nothing for a second assertion. With the new method, ReadUntil(new byte[] { 0x0D, 0x0A }) returns 4F 4B 0D 0A at once and leaves seven bytes queued. A second identical call returns 52 45 41 44 59 0D 0A without waiting at all, because the match is found before WaitForMore is ever called.

In a second example, the program writes only "ERR" and stops. ReadUntil((byte)0x0A, 500) scans, finds nothing, and waits. Any later pulses bring no LF, and after about 500 ms WaitForMore returns false. The call throws TimeoutException with "wanted terminator 0A, got 3 bytes: 45-52-52". The three bytes stay in _received, since nothing was taken, so a test can still call ReadAll to inspect them.

The reader thread needs no logic change. It already appends each chunk and calls Monitor.PulseAll under the lock, which wakes any waiter whatever its condition. I am only extending the comment there to say that both kinds of reader re-check their own condition after a pulse. I am also mending the comment in Read that describes the remaining-time computation, since that now lives in the helper, and updating the file header and class summary to mention reads up to a terminator.

Edge cases: a terminator longer than what has arrived simply fails the loop bound in IndexOf and returns -1. A terminator at position 0 returns just the terminator. A timeoutMs of 0 or less behaves as in Read: the first check finds no time left and throws, unless the match is already queued, in which case the call returns it without waiting. The lock is never released between finding a match and removing it, so a concurrent consumer cannot take the same bytes.

Tests for this helper should pin down four things. ReadUntil returns exactly the bytes through the first terminator and leaves the rest for a following Read or ReadUntil. A terminator split across two Write calls on the program side is still found. A missing terminator raises TimeoutException whose message lists the received bytes in hex. An empty terminator is rejected with ArgumentException. Existing uses — constructing the terminal, opening SlaveName from the client at 9600, and disposing it — touch none of this and keep working as before.

@@ -1,8 +1,9 @@
 /*
  * Opens a POSIX pseudo-terminal whose slave path the serial code opens as a port, while the test
  * holds the master side. A background thread copies everything read from the master into a shared
- * list and pulses waiters; Read and ReadAll remove bytes from the front of that list under the
- * same lock, so each byte is consumed once and in arrival order. Write goes straight to the
+ * list and pulses waiters; Read, ReadUntil and ReadAll remove bytes from the front of that list
+ * under the same lock, so each byte is consumed once and in arrival order. ReadUntil serves
+ * replies of unknown length that end in a delimiter. Write goes straight to the
  * master, where the program receives it as incoming serial data.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The serial peer for the tests: a pseudo-terminal opened through libc. SerialPortService
-    /// opens the slave name; the test reads and writes the master side.
+    /// opens the slave name; the test reads and writes the master side, either by byte count or
+    /// up to a terminator.
     /// </summary>
     internal sealed class PseudoTerminal : IDisposable
     {
@@ -76,16 +78,15 @@
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (_received)
             {
-                // Loops because one pulse may bring fewer bytes than asked; the remaining time is
-                // recomputed each pass so the total wait stays within the deadline.
+                // Loops because one pulse may bring fewer bytes than asked; WaitForMore
+                // recomputes the remaining time each pass so the total wait stays within the
+                // deadline.
                 while (_received.Count < count)
                 {
-                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
-                    if (left <= 0)
+                    if (!WaitForMore(deadline))
                     {
                         throw new TimeoutException($"wanted {count} bytes, got {_received.Count}");
                     }
-                    Monitor.Wait(_received, left);
                 }
                 byte[] bytes = _received.GetRange(0, count).ToArray();
                 // Bytes past count stay in the list for the next call.
@@ -95,6 +96,50 @@
         }
 
         /// <summary>
+        /// Takes the bytes the program wrote up to and including the first occurrence of
+        /// terminator, or fails after the timeout. Bytes after the terminator stay in the list
+        /// for the next call.
+        /// </summary>
+        public byte[] ReadUntil(byte[] terminator, int timeoutMs = 3000)
+        {
+            if (terminator == null || terminator.Length == 0)
+            {
+                throw new ArgumentException("terminator must hold at least one byte", nameof(terminator));
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (_received)
+            {
+                // Each pass scans the whole list, so a terminator split across two chunks from
+                // the reader thread is still found, and bytes taken meanwhile by another caller
+                // cannot shift a remembered position.
+                while (true)
+                {
+                    int index = IndexOf(_received, terminator);
+                    if (index >= 0)
+                    {
+                        int length = index + terminator.Length;
+                        byte[] bytes = _received.GetRange(0, length).ToArray();
+                        _received.RemoveRange(0, length);
+                        return bytes;
+                    }
+                    if (!WaitForMore(deadline))
+                    {
+                        throw new TimeoutException(
+                            $"wanted terminator {Hex(terminator)}, got {_received.Count} bytes: {Hex(_received.ToArray())}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the bytes up to and including a single-byte terminator, such as a line feed.
+        /// </summary>
+        public byte[] ReadUntil(byte terminator, int timeoutMs = 3000)
+        {
+            return ReadUntil(new[] { terminator }, timeoutMs);
+        }
+
+        /// <summary>
         /// Waits, then takes whatever the program wrote meanwhile.
         /// </summary>
         public byte[] ReadAll(int waitMs)
@@ -110,6 +155,46 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the reader thread's next pulse, at most until the deadline. Must be called
+        /// with the lock on _received held; returns false once the deadline has passed.
+        /// </summary>
+        private bool WaitForMore(DateTime deadline)
+        {
+            int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (left <= 0)
+            {
+                return false;
+            }
+            Monitor.Wait(_received, left);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of pattern in data, or -1.
+        /// </summary>
+        private static int IndexOf(List<byte> data, byte[] pattern)
+        {
+            for (int start = 0; start + pattern.Length <= data.Count; start++)
+            {
+                int i = 0;
+                while (i < pattern.Length && data[start + i] == pattern[i])
+                {
+                    i++;
+                }
+                if (i == pattern.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        private static string Hex(byte[] bytes)
+        {
+            return bytes.Length == 0 ? "(none)" : BitConverter.ToString(bytes);
+        }
+
         private void ReadLoop()
         {
             byte[] buffer = new byte[256];
@@ -139,6 +224,8 @@
                     {
                         _received.Add(buffer[i]);
                     }
+                    // Wakes every waiter, whether in Read or ReadUntil; each re-checks its own
+                    // condition.
                     Monitor.PulseAll(_received);
                 }
             }
